On an arm64 Mac, an x64 build of the launcher runs under Rosetta, and the modern client layout then treats the machine as x64 when it picks the proxy binary. The proxy is meant to match the host, so such a user is steered to the x64 proxy even though the Mac can run the arm64 one natively. When no architecture is passed in, the choice should follow the Mac's real architecture. An explicitly passed architecture must still win, and native launchers must keep the choice they get today.

The comment above the candidate lookup states the intent plainly: pick the proxy binary matching the host architecture. The fallback does something slightly different. When the caller passes no architecture, it hands RuntimeInformation.ProcessArchitecture to ProxyBinaryResolver.MacCandidates, and that property describes the running process, not the machine. The two agree for a native launcher, which is why the line looks right. They part when an x64 launcher is translated by Rosetta on an arm64 Mac.

The launcher's own architecture has no bearing on which proxy is right. The proxy is a separate executable in the Hermes folder, and a translated parent can start a native arm64 child without trouble. Asking for x64 candidates there probably means a translated proxy next to a translated launcher, and since the resolver's result also supplies ProxyRequiresOpenSsl, that flag describes the less suitable binary as well.

The tempting one-word fix is RuntimeInformation.OSArchitecture. I don't want to rest on it, because whether it sees through Rosetta may depend on the runtime version, and a wrong answer there would look exactly like today's. macOS answers the precise question itself: the sysctl value sysctl.proc_translated is 1 for a translated process and 0 for a native one. Reading it takes one small platform call through DllImport, and System.Runtime.InteropServices is already imported, so no new dependency comes in.

I keep ProcessArchitecture as the starting point and correct it only in the one case where it misleads. If the process is not X64, its value is returned untouched. If it is X64, the operating system is macOS and the sysctl reads 1, the answer becomes Arm64. Everything else stays X64. That keeps the behaviour change as narrow as the fault, and the null-coalescing order means a caller's explicit architecture still wins before any detection happens.

Take a launcher built for x64, running under Rosetta, that passes /B/Client/_classic_/Wow.exe and no architecture. The present line evaluates to Architecture.X64 and the x64 candidates are requested. With the correction, the sysctl yields 1 and MacCandidates receives Architecture.Arm64. The same launcher on an Intel Mac reads 0, or gets an error on a macOS version that does not know the name, and still asks for X64. A native arm64 launcher reports Arm64 at once and never reaches the sysctl.

The failure paths deserve care because Resolve catches every exception and returns null. A missing library or entry point would therefore cost the user the whole layout merely because an optional probe failed, which is worse than the present fault. Both of those exceptions derive from TypeLoadException, so the probe catches that type and reports "not translated", which falls back to the process architecture. A nonzero return from the call is treated the same way. The macOS check comes before the call, so running on another system never tries to load libSystem.

One thing still has to be checked: what MacCandidates offers for Arm64 when a bundle carries only an x64 proxy. It probably lists x64 as a later candidate, since a translated proxy is usable on such a Mac, but a bundle like that is worth trying under Rosetta before this ships. The header comment also says the binary is picked by architecture without saying whose, so it should name the Mac's own, and a short summary on Resolve should tell callers what omitting the argument means.

Tests can pin the explicit path on any machine: passing Architecture.X64 or Architecture.Arm64 with an injected fileExists must select from that architecture's candidates whatever the test process runs as. Another useful case omits the argument in a native process and expects the same layout as passing RuntimeInformation.ProcessArchitecture. The translated case needs an x64 test process on an arm64 Mac, where the default must equal the layout for Architecture.Arm64. I would rather check that on real hardware than add a public hook only to fake the sysctl.

@@ -1,8 +1,9 @@
 /*
  * Resolves where a macOS modern client bundle keeps its files, starting from one client executable
  * path. It takes the variant, client-root and bundle directories as successive parent directories,
- * then picks a proxy binary in the bundle's Hermes folder by architecture. All paths go into one
- * record, and any exception yields null.
+ * then picks a proxy binary in the bundle's Hermes folder by the Mac's own architecture, which a
+ * launcher translated by Rosetta does not share. All paths go into one record, and any exception
+ * yields null.
  */
 using System.Runtime.InteropServices;
 
@@ -23,6 +24,13 @@
     /// </summary>
     public const string CustomServerExeName = "WowClassic_ForCustomServers.exe";
 
+    // Reads 1 for an x64 process that Rosetta translates on an arm64 Mac, 0 for a native one.
+    private const string RosettaSysctlName = "sysctl.proc_translated";
+
+    /// <summary>
+    /// When <paramref name="architecture"/> is omitted, the proxy is chosen for the Mac itself,
+    /// even if the launcher process runs translated.
+    /// </summary>
     public static MacModernClientLayout? Resolve(
         string clientExePath,
         Architecture? architecture = null,
@@ -48,7 +56,7 @@
             // Pick the proxy binary matching the host architecture.
             // fileExists is injected for tests so the probe is deterministic.
             var candidates = ProxyBinaryResolver.MacCandidates(
-                architecture ?? RuntimeInformation.ProcessArchitecture);
+                architecture ?? DetectHostArchitecture());
             var proxy = ProxyBinaryResolver.Resolve(proxyDir, candidates, fileExists);
             // CustomServerExe and ConfigWtf are only combined from the variant folder; nothing
             // here checks that they exist.
@@ -67,4 +75,39 @@
             return null;
         }
     }
+
+    private static Architecture DetectHostArchitecture()
+    {
+        var process = RuntimeInformation.ProcessArchitecture;
+        // Rosetta only translates x64 processes, so no other value needs correcting.
+        return process == Architecture.X64 && IsTranslatedByRosetta()
+            ? Architecture.Arm64
+            : process;
+    }
+
+    private static bool IsTranslatedByRosetta()
+    {
+        if (!OperatingSystem.IsMacOS())
+            return false;
+        try
+        {
+            var size = (nuint)sizeof(int);
+            // A nonzero result means this macOS version does not know the name.
+            return SysctlByName(RosettaSysctlName, out var translated, ref size, IntPtr.Zero, 0) == 0
+                && translated == 1;
+        }
+        catch (TypeLoadException)
+        {
+            // Missing library or entry point: a failed probe must not cost the whole layout.
+            return false;
+        }
+    }
+
+    [DllImport("/usr/lib/libSystem.dylib", EntryPoint = "sysctlbyname")]
+    private static extern int SysctlByName(
+        string name,
+        out int value,
+        ref nuint valueSize,
+        IntPtr newValue,
+        nuint newValueSize);
 }
